The boss's enrage phases cannot be balanced without changing code. The health fractions at which the phases begin, the extra speed in the last phase, how often an enraged round becomes a fan of shots, and how wide that fan opens are all fixed numbers. Someone tuning the fight should be able to set each of these per boss in the Inspector, alongside the existing firing and movement settings. A boss that nobody retunes must fight as it does today: same phase limits, same speed boost, same even odds of a fan and same fan angles.

The enrage behaviour hangs on a handful of literals. Update compares enemy.health / enemy.startHealth with 0.67f and 0.33f to choose enrageStage. The movement code adds 5f to pathNavigator.maxSpeed when the stage is 2. FireShots uses Random.Range(0, 2) == 0 to decide whether a round at stage 1 or above becomes a fan, and the fan's half-width is a local originalAngle of 60f. None of these can be reached from the Inspector, although neighbouring values such as losDistanceCheck are serialized fields. Making the fight gentler or harsher therefore means changing several separate spots in code.

I want serialized fields under their own Enrage heading, each with today's literal as its default. Passing the numbers in through StartNormalBehavior would be the wrong route: Peach calls it with no arguments, and the values belong to the boss's configuration, not to the moment the intro ends. Private serialized fields leave that call and PeachGun's GetComponentInParent lookup alone. Existing prefabs and scenes hold no stored value for the new fields, so they should pick up the initializers and behave as before.

For the stage limits I compute the ratio once into a local and compare it with the two fields. The present middle condition also checks that the ratio is at most 0.67f, but it sits in an else branch after the first test has already failed, so for any ordinary ratio that half is redundant. Dropping it leaves one limit per comparison. Take a ratio of 0.8: today it is above 0.67, so the stage is 0. With the first limit raised to 0.85 the first test fails and 0.8 > 0.33 holds, so the stage becomes 1. With the default limits it stays 0. The boundaries keep their meaning too: exactly 0.67 is not above the limit and gives stage 1.

Two independent limits can be set in the wrong order. If the second is equal to or above the first, any ratio that fails the first test fails the second as well, so stage 1 never occurs and the fight goes directly from stage 0 to stage 2. That is predictable and might even be wanted for a shorter fight, so I would rather state it in the field's comment than clamp the values silently. A first limit of 1 is also legitimate: a boss at full health then fails the strict comparison and is enraged as soon as its health is evaluated.

The speed boost is a plain substitution. maxSpeed is assigned from enemy.movementSpeed just before the stage 2 check, so the bonus is applied to a fresh base each time and cannot build up over successive moves. A bonus of 0 gives a last phase with no extra speed, and I see no reason to forbid that.

The fan's odds need a different draw, because an integer coin flip cannot express anything but one half. Random.value < fanChance gives even odds at 0.5 and, because the comparison is strict, never picks the fan at 0. Random.value can return exactly 1, so a setting of 1 has a vanishingly small miss. I prefer that to the reverse, where a fan someone has switched off could still appear, and the comment says "practically every round" to stay honest.

For the width I keep the local originalAngle and fill it from the field, so one round uses a single width even if someone drags the slider while shots are going out. With four shots, 60 gives offsets of -60, -30, 0 and 30, exactly as the comment describes today. At 45 the step is 90 / 4, so the offsets become -45, -22.5, 0 and 22.5. The sweep still stops one step short of the positive edge; that is how the fan works now, and altering it would change the default fight.

Several comments quote the old numbers as fixed, so they need to refer to the settings or to the defaults. A test should pin the default stages at ratios 0.68, 0.67, 0.5 and 0.33, expecting 0, 1, 1 and 2, then repeat with moved limits. It should also confirm that a fan chance of 0 never yields a fan at stage 1, that the default four-shot offsets hold, and that a stage 2 move runs at base speed plus the configured bonus.

@@ -62,6 +62,30 @@
     [SerializeField] private float losDistanceCheck = 50f;
 
     /// <summary>
+    /// Health fraction at or below which the enemy leaves stage 0.
+    /// </summary>
+    [Header("Enrage")]
+    [Range(0f, 1f), SerializeField] private float enrageStageOneRatio = 0.67f;
+    /// <summary>
+    /// Health fraction at or below which stage 1 gives way to stage 2. Keep it below
+    /// enrageStageOneRatio, or stage 1 never happens.
+    /// </summary>
+    [Range(0f, 1f), SerializeField] private float enrageStageTwoRatio = 0.33f;
+    /// <summary>
+    /// Added to the enemy's base movement speed in stage 2.
+    /// </summary>
+    [SerializeField] private float enrageSpeedBonus = 5f;
+    /// <summary>
+    /// Chance that a round from stage 1 on is a fan; 0 turns the fan off and 1 makes practically
+    /// every round a fan.
+    /// </summary>
+    [Range(0f, 1f), SerializeField] private float fanChance = 0.5f;
+    /// <summary>
+    /// Half-width in degrees of the fan; its first shot is turned by minus this angle.
+    /// </summary>
+    [Range(0f, 180f), SerializeField] private float fanHalfAngle = 60f;
+
+    /// <summary>
     /// The step the next PerformNextAction run will carry out; FireShots sets it back to Move after
     /// each round.
     /// </summary>
@@ -176,13 +200,14 @@
                 CalculateTarget();
 
                 #region Enrage Stage Count
-                // The stage is worked out again every frame from the health fraction: above 0.67
-                // is stage 0, a ratio of 0.5 gives stage 1, and 0.33 or less gives stage 2.
-                if (enemy.health / enemy.startHealth > 0.67f)
+                // The stage is worked out again every frame from the health fraction: by default
+                // above 0.67 is stage 0, 0.5 gives stage 1, and 0.33 or less gives stage 2.
+                float healthRatio = enemy.health / enemy.startHealth;
+                if (healthRatio > enrageStageOneRatio)
                 {
                     enrageStage = 0;
                 }
-                else if (enemy.health / enemy.startHealth > 0.33f && enemy.health / enemy.startHealth <= 0.67f)
+                else if (healthRatio > enrageStageTwoRatio)
                 {
                     enrageStage = 1;
                 }
@@ -546,8 +571,8 @@
         pathNavigator.maxSpeed = enemy.movementSpeed;
         if (enrageStage == 2)
         {
-            // In stage 2 the enemy moves 5 units faster than its base speed.
-            pathNavigator.maxSpeed += 5f;
+            // In stage 2 the enemy moves faster than its base speed by the configured bonus.
+            pathNavigator.maxSpeed += enrageSpeedBonus;
         }
         pathNavigator.destination = targetLocation;
         pathNavigator.SearchPath();
@@ -620,16 +645,17 @@
             AudioHandler.Instance.PlayClipAtLocation(fireSound, transform.position, fireSoundVolume);
         }
 
-        // From stage 1 on, half of the rounds are a fan: each shot turns every gun's aim by an
-        // angle running from -60 degrees up in steps of 120 / n. For n = 4 the angles are -60,
-        // -30, 0 and 30.
-        if (enrageStage >= 1 && Random.Range(0, 2) == 0)
+        // From stage 1 on, a share of the rounds set by fanChance are a fan: each shot turns every
+        // gun's aim by an angle running from -fanHalfAngle up in steps of 2 * fanHalfAngle / n.
+        // For a half-angle of 60 and n = 4 the angles are -60, -30, 0 and 30.
+        if (enrageStage >= 1 && Random.value < fanChance)
         {
             CalculateTarget();
             // The fan aims at the target position taken once at the start of the round.
             Vector3 targetPosition = target.position;
 
-            float originalAngle = 60f;
+            // Read once, so the width stays the same for the whole round.
+            float originalAngle = fanHalfAngle;
             float angle = -originalAngle;
             for (int i = 0; i < shotsToFireThisRound; i++)
             {
